The default Gerber output draws the board outline on the solder and paste outputs, but never on the pattern and silk ones. Anyone who wants the outline there, to align or check the plots, has to add it by hand to each output layer, inner layers included. Callers applying the default setting, or adding an inner layer setting, should be able to ask for the outline on patterns, on silk, or on both. Patterns and silk must be separate choices, since an outline on copper is not always acceptable. Existing calls must give exactly the same output layers as today.

The default setting builds one ExportLayerSetting per output and fills its ExportLayers with LayerSet entries. For TopSolder and TopPaste, and for their bottom counterparts, the last two entries have LayerNo 0, one with an empty LayerType and one with "Board". Those two entries are also the whole content of the separate Board output, so they are what puts the board outline on a plot. TopSilk and BottomSilk have no such pair, and the pattern outputs end with their ViaStack entry.

The result is uneven. Someone overlaying the solder plot and the paste plot has a common outline to align them by, while the silk plot only carries its own drawing. The information is already in the model under LayerNo 0; the defaults simply offer no way to ask for it on the other outputs. The only route today is to apply the defaults and then append the two LayerSet entries to each output afterwards.

Inner layers have the same gap. AddInnerLayerSetting builds its output from l.SharedNo and a name, and it also stops at ViaStack. A fix limited to the default setting would leave a board with outlines on its outer patterns and none on its inner ones, which is worse for alignment than having none at all. Both entry points therefore need the same choice.

My first thought is a single boolean, but it is too blunt. On a silk plot an outline is a harmless reference line. On a pattern plot it becomes copper along the board edge, and some manufacturers will not accept that. Tying the two together would force a caller who wants a silk outline to take a copper one as well. I prefer a small flags enum, BoardOutlineTargets, with None, Pattern, Silk and All. It reads clearly at the call site, and the two choices stay independent.

Solder and paste get no flag. They always carry the outline today, and being able to switch it off there would be a different feature with a different risk. The summary on the new method says that those outputs include the outline whatever is passed, so nobody reads None as meaning no outline anywhere.

I also consider making this a property on the setting, next to the digits and the unit. That would probably put it in the saved form of the setting, and the schema converters would then have to carry it as well. It is not needed: the choice only decides which LayerSet entries go into ExportLayers, and entries of that shape are already produced for solder and paste. A saved setting with an outline on silk therefore contains nothing of a new kind.

Existing callers matter here. The conversion code calls SetDefaultSetting() with no arguments, and the PCB export option calls AddInnerLayerSetting with a layer and a name built from its SharedName. I keep both signatures as real methods that forward BoardOutlineTargets.None, and put the new argument on overloads. An optional parameter would also compile, but it would change the signature that already built assemblies bind to, and this class is used from more than one project.

Take TopSilk. Under the present lines its ExportLayers are LayerNo 1 with an empty type, then LayerNo 1 with "Silk". With SetDefaultSetting() the new code gives the same two entries, because the test against the Silk flag is false for None. With SetDefaultSetting(BoardOutlineTargets.Silk) it gives four: the same two, followed by LayerNo 0 with an empty type and LayerNo 0 with "Board". TopPattern in that same call still ends at ViaStack, since the Pattern flag is not set.

Now take an inner layer whose SharedNo is 2. AddInnerLayerSetting(l, "In2Pattern") ends with the LayerNo 2 "Electric" entry for ViaStack, today and afterwards. Passing BoardOutlineTargets.Pattern or All appends the LayerNo 0 pair after it. Passing Silk appends nothing, because an inner layer setting is a pattern output and has no silk. That makes it safe for a caller to hand the same value to both methods without filtering it first.

The pair itself should be written in one place. With the option in, it would otherwise be spelled out in ten spots, and one mistyped "Board" would give an output that silently lacks its outline. A private static helper, AddBoardOutline, adds the two entries in the present order, empty type first and "Board" second. The solder, paste and Board outputs use it too, so an optional outline is by construction the same as the one those outputs already have.

Order needs some care. In the solder and paste outputs the outline comes after the layer's own entries, and I keep that for patterns and silk. I also add the pair before the output goes into ExportLayerSettings, so anything listening for additions to that list receives a complete output, as it does now. The sequence of the outputs themselves does not move.

The new methods do not change how often things may be called. SetDefaultSetting adds outputs to ExportLayerSettings, and the overload does the same, so it is meant for a setting that does not have its default outputs yet. It is not a way to switch the outline on for a setting that is already filled. Doing that would mean deciding which of a user's own outputs count as patterns, and names are a poor basis for such a decision.

Nothing offers the choice to an end user yet. A dialog or an export option that wants it has to pass the value on, and that belongs with those callers. Whether the Gerber writer handles LayerNo 0 entries on a pattern output just as it does on a solder output still has to be checked, though it probably treats every LayerSet alike, since solder and paste already mix LayerNo 0 with their own layer.

Tests should pin the unchanged case first: SetDefaultSetting() and SetDefaultSetting(BoardOutlineTargets.None) give equal lists of outputs and entries, with exactly one LayerNo 0 pair in each solder and paste output and none in pattern or silk. Then Silk alone, Pattern alone and All should each add the pair at the end of the matching top and bottom outputs and nowhere else, with solder and paste still holding a single pair. For inner layers, Pattern and All add the pair, while None, Silk and the two-argument call do not.

@@ -153,7 +153,39 @@
             return ExportLayerSettings;
         }
 
+        /// <summary>
+        /// 基板外形を追加で重ねる出力レイヤーの種類です。
+        /// </summary>
+        [System.Flags]
+        public enum BoardOutlineTargets
+        {
+            /// <summary>追加しない</summary>
+            None = 0,
+
+            /// <summary>表裏および内層のパターン</summary>
+            Pattern = 1,
+
+            /// <summary>表裏のシルク</summary>
+            Silk = 2,
+
+            /// <summary>パターンとシルクの両方</summary>
+            All = Pattern | Silk
+        }
+
+        /// <summary>
+        /// 既定の出力設定を適用します。
+        /// </summary>
         public void SetDefaultSetting()
+        {
+            SetDefaultSetting(BoardOutlineTargets.None);
+        }
+
+        /// <summary>
+        /// 既定の出力設定を適用し、指定した種類の出力レイヤーに基板外形を重ねます。
+        /// ソルダーとペーストには、指定に関わらず常に基板外形が含まれます。
+        /// </summary>
+        /// <param name="outlineTargets">基板外形を追加で重ねる出力レイヤーの種類</param>
+        public void SetDefaultSetting(BoardOutlineTargets outlineTargets)
         {
             this.CoordinateRelationType = Renrano.Type.CoordinateRelationType.Absolutist.ToString();
             this.digitOfIntField = 4;
@@ -173,25 +205,31 @@
             topPattern.ExportLayers.Add(new LayerSet() { LayerNo = 1, LayerType = "Electric", InnerLayerType = InnerLayerType.Plane.ToString() });
             topPattern.ExportLayers.Add(new LayerSet() { LayerNo = 1, LayerType = "Electric", InnerLayerType = InnerLayerType.PadStack.ToString() });
             topPattern.ExportLayers.Add(new LayerSet() { LayerNo = 1, LayerType = "Electric", InnerLayerType = InnerLayerType.ViaStack.ToString() });
+            if ((outlineTargets & BoardOutlineTargets.Pattern) != 0)
+            {
+                AddBoardOutline(topPattern);
+            }
             ExportLayerSettings.Add(topPattern);
 
             ExportLayerSetting topSilk = new ExportLayerSetting() { Name = "TopSilk" };
             topSilk.ExportLayers.Add(new LayerSet() { LayerNo = 1, LayerType = string.Empty });
             topSilk.ExportLayers.Add(new LayerSet() { LayerNo = 1, LayerType = "Silk" });
+            if ((outlineTargets & BoardOutlineTargets.Silk) != 0)
+            {
+                AddBoardOutline(topSilk);
+            }
             ExportLayerSettings.Add(topSilk);
 
             ExportLayerSetting topSolder = new ExportLayerSetting() { Name = "TopSolder" };
             topSolder.ExportLayers.Add(new LayerSet() { LayerNo = 1, LayerType = string.Empty });
             topSolder.ExportLayers.Add(new LayerSet() { LayerNo = 1, LayerType = "Solder" });
-            topSolder.ExportLayers.Add(new LayerSet() { LayerNo = 0, LayerType = string.Empty });
-            topSolder.ExportLayers.Add(new LayerSet() { LayerNo = 0, LayerType = "Board" });
+            AddBoardOutline(topSolder);
             ExportLayerSettings.Add(topSolder);
 
             ExportLayerSetting topPaste = new ExportLayerSetting() { Name = "TopPaste" };
             topPaste.ExportLayers.Add(new LayerSet() { LayerNo = 1, LayerType = string.Empty });
             topPaste.ExportLayers.Add(new LayerSet() { LayerNo = 1, LayerType = "Paste" });
-            topPaste.ExportLayers.Add(new LayerSet() { LayerNo = 0, LayerType = string.Empty });
-            topPaste.ExportLayers.Add(new LayerSet() { LayerNo = 0, LayerType = "Board" });
+            AddBoardOutline(topPaste);
             ExportLayerSettings.Add(topPaste);
 
             ExportLayerSetting bottomPattern = new ExportLayerSetting() { Name = "BottomPattern" };
@@ -201,34 +239,63 @@
             bottomPattern.ExportLayers.Add(new LayerSet() { LayerNo = 255, LayerType = "Electric", InnerLayerType = InnerLayerType.Plane.ToString() });
             bottomPattern.ExportLayers.Add(new LayerSet() { LayerNo = 255, LayerType = "Electric", InnerLayerType = InnerLayerType.PadStack.ToString() });
             bottomPattern.ExportLayers.Add(new LayerSet() { LayerNo = 255, LayerType = "Electric", InnerLayerType = InnerLayerType.ViaStack.ToString() });
+            if ((outlineTargets & BoardOutlineTargets.Pattern) != 0)
+            {
+                AddBoardOutline(bottomPattern);
+            }
             ExportLayerSettings.Add(bottomPattern);
 
             ExportLayerSetting bottomSilk = new ExportLayerSetting() { Name = "BottomSilk" };
             bottomSilk.ExportLayers.Add(new LayerSet() { LayerNo = 255, LayerType = string.Empty });
             bottomSilk.ExportLayers.Add(new LayerSet() { LayerNo = 255, LayerType = "Silk" });
+            if ((outlineTargets & BoardOutlineTargets.Silk) != 0)
+            {
+                AddBoardOutline(bottomSilk);
+            }
             ExportLayerSettings.Add(bottomSilk);
 
             ExportLayerSetting bottomSolder = new ExportLayerSetting() { Name = "BottomSolder" };
             bottomSolder.ExportLayers.Add(new LayerSet() { LayerNo = 255, LayerType = string.Empty });
             bottomSolder.ExportLayers.Add(new LayerSet() { LayerNo = 255, LayerType = "Solder" });
-            bottomSolder.ExportLayers.Add(new LayerSet() { LayerNo = 0, LayerType = string.Empty });
-            bottomSolder.ExportLayers.Add(new LayerSet() { LayerNo = 0, LayerType = "Board" });
+            AddBoardOutline(bottomSolder);
             ExportLayerSettings.Add(bottomSolder);
 
             ExportLayerSetting bottomPaste = new ExportLayerSetting() { Name = "BottomPaste" };
             bottomPaste.ExportLayers.Add(new LayerSet() { LayerNo = 255, LayerType = string.Empty });
             bottomPaste.ExportLayers.Add(new LayerSet() { LayerNo = 255, LayerType = "Paste" });
-            bottomPaste.ExportLayers.Add(new LayerSet() { LayerNo = 0, LayerType = string.Empty });
-            bottomPaste.ExportLayers.Add(new LayerSet() { LayerNo = 0, LayerType = "Board" });
+            AddBoardOutline(bottomPaste);
             ExportLayerSettings.Add(bottomPaste);
 
             ExportLayerSetting board = new ExportLayerSetting() { Name = "Board" };
-            board.ExportLayers.Add(new LayerSet() { LayerNo = 0, LayerType = string.Empty });
-            board.ExportLayers.Add(new LayerSet() { LayerNo = 0, LayerType = "Board" });
+            AddBoardOutline(board);
             ExportLayerSettings.Add(board);
         }
 
+        /// <summary>
+        /// 出力レイヤーに基板外形を追加します。
+        /// </summary>
+        private static void AddBoardOutline(ExportLayerSetting setting)
+        {
+            setting.ExportLayers.Add(new LayerSet() { LayerNo = 0, LayerType = string.Empty });
+            setting.ExportLayers.Add(new LayerSet() { LayerNo = 0, LayerType = "Board" });
+        }
+
+        /// <summary>
+        /// 内層パターンの出力設定を追加します。
+        /// </summary>
         public void AddInnerLayerSetting(AbstractPhysicalLayer l, string name)
+        {
+            AddInnerLayerSetting(l, name, BoardOutlineTargets.None);
+        }
+
+        /// <summary>
+        /// 内層パターンの出力設定を追加します。
+        /// パターンが指定された場合のみ基板外形を重ねます。
+        /// </summary>
+        /// <param name="l">対象の内層</param>
+        /// <param name="name">出力レイヤーの名称</param>
+        /// <param name="outlineTargets">基板外形を追加で重ねる出力レイヤーの種類</param>
+        public void AddInnerLayerSetting(AbstractPhysicalLayer l, string name, BoardOutlineTargets outlineTargets)
         {
             var innerSetting = new ExportLayerSetting() { Name = name };
             innerSetting.ExportLayers.Add(new LayerSet() { LayerNo = l.SharedNo, LayerType = string.Empty });
@@ -237,6 +304,10 @@
             innerSetting.ExportLayers.Add(new LayerSet() { LayerNo = l.SharedNo, LayerType = "Electric", InnerLayerType = InnerLayerType.Plane.ToString() });
             innerSetting.ExportLayers.Add(new LayerSet() { LayerNo = l.SharedNo, LayerType = "Electric", InnerLayerType = InnerLayerType.PadStack.ToString() });
             innerSetting.ExportLayers.Add(new LayerSet() { LayerNo = l.SharedNo, LayerType = "Electric", InnerLayerType = InnerLayerType.ViaStack.ToString() });
+            if ((outlineTargets & BoardOutlineTargets.Pattern) != 0)
+            {
+                AddBoardOutline(innerSetting);
+            }
             ExportLayerSettings.Add(innerSetting);
         }
     }
